When a fresh microphone list or a single microphone message arrives, the only way to take it in is to build new microphone objects, and every one of them starts in the not-muted, not-in-use state. A view already bound to a collection loses its items and the states recorded on them. It should be possible to bring an existing bound collection in line with a received list, and an existing microphone in line with a single message, keeping known objects and their states. Unreadable input must be reported and change nothing. Existing parsing must give the same results as today.

The class exists so that views can bind to microphones and refresh when a value changes; the header comment says so directly. The parsing side works against that. Each array loop makes a microphone per JSON element, fills it, sets State to MicrophoneState.NoMute_NotUse and calls list.Add(mp). There is nothing that takes JSON and applies it to microphones the program already holds.

That matters most for State. It carries JsonIgnore and is described as the field that records the microphone's state, so it is knowledge the client holds and the micId, micName and micType keys do not carry. When a second list arrives and is parsed, every state is back at NoMute_NotUse, and a caller who wants the old ones has to carry them across by hand. Whatever is bound to the old objects also no longer watches the objects in use.

So I want two operations that mirror the two shapes of input. TryRefresh takes a JArray and an ObservableCollection and makes the collection match the array. TryUpdate is an instance method that takes a JObject and brings one microphone in line with it. I know the program has a message processor that parses single microphone messages, so the single shape is a real input and not something I add for symmetry.

The obvious alternative is to give the existing TryParse overloads a way to copy states from an earlier list. That would save the state values but still hand out new objects, so bindings to a particular microphone would go stale and the whole collection would have to be swapped. Changing the matched objects in place solves both halves, and it lets the existing PropertyChanged mechanism do what it is for. It also leaves the TryParse signatures alone, which current callers depend on.

For TryRefresh the first decision is when to touch the collection. Applying each element as it is read would leave a bound view half updated if a later element is bad. I therefore parse the entire array through the existing IList overload of TryParse first and return false if that fails. Only a fully readable list reaches the merge. This also guarantees that a refresh accepts and rejects exactly the same input as a plain parse, because it is the same parse.

The merge walks the parsed list by position. For each position i it looks for a microphone with the same MicId at i or later. If there is none, the parsed one is inserted at i. If there is one further along, it is moved to i. A microphone that was already in the collection then receives the new Name and Type, and its State is not touched. Once every position is filled, anything beyond the length of the parsed list is missing from the received array and is removed from the end.

Take a collection holding "a-3-7" and then "a-3-8", where the first has some state other than NoMute_NotUse, and an array listing "a-3-8", "a-3-9", "a-3-7". Today a parse gives three new objects, all in NoMute_NotUse. With the merge, "a-3-8" moves from index 1 to 0, "a-3-9" is inserted at 1, and "a-3-7" is then found at index 2 where it belongs. The two known objects are the same instances as before, "a-3-7" keeps its state, and only "a-3-9" starts in NoMute_NotUse.

Starting the search at i and not at 0 is deliberate. Positions before i are already settled, and searching them again could pull a placed microphone out of its slot if the array repeats an id. With the search bounded that way, a repeated id either matches a second existing microphone further along or is inserted as its own entry, so the collection ends with the same number of entries as a plain parse. An empty array empties the collection, which is the honest reading of a list with nothing in it.

The missing micType needs a different answer in the two cases. A received array describes the full list, so after a refresh Type should be what a plain parse would give, which is 0 when the key is absent or null. The header comment describes micType as something read in the array forms only, so a single message probably often comes without it. If TryUpdate treated absence as 0, a microphone with Type 1 would drop to 0 on a simple rename. The audio transformer view model checks for Type equal to 1, so that would be a visible mistake. TryUpdate keeps the current Type when the message says nothing about it.

That gives three places asking the same question with two different fallbacks: is there a usable micType, and if not, which value applies? I put the test for a missing or null token into a small private ReadType with the fallback as a parameter. Both array loops pass 0, which is the value a new microphone's Type already has, so their results stay as they are. TryUpdate passes its own Type. Copying the condition a third time would be shorter to write, but then the three readings could drift apart.

TryUpdate also has to be all or nothing. With the message { micId: "a-3-7", micName: "Judge", micType: "x" }, assigning the name first and then failing on the type would rename the microphone and report failure. So both values are read into locals inside the try, and the properties are assigned only after it. A message whose micId differs from the microphone's own returns false before anything else is read, because applying it would give one microphone another one's name.

Keeping the assignments outside the try has a second benefit. On a live microphone, assigning Name or Type can run PropertyChanged handlers, and an exception from a handler has nothing to do with unreadable JSON. If it were caught there, a view bug would come back as a parse failure. The merge in TryRefresh sits outside any catch for the same reason. Both operations raise their notifications on the calling thread, so a caller working from a message thread has to switch to the view's thread first; I note that in the comment on TryRefresh, since a bound collection is usually tied to one.

The comments need care too. The header says every parsed microphone starts in NoMute_NotUse, which stays true of TryParse but would mislead a reader about the new operations, so it should state which of them keep the state. The comment on State should say the same, because that is where someone will look when asking why a value survived a refresh. I leave callers as they are; whether the message processor should move to TryUpdate is a separate decision that still has to be checked there.

Tests should pin down the reorder example, checking object identity as well as values, along with a removal: refreshing "a-3-7" and "a-3-8" with only "a-3-8" must leave the original second object alone in the collection. An array with a bad last element must return false and raise no collection event. For TryUpdate, I would cover a rename without micType on a microphone of Type 1, an explicit micType, a foreign micId, and the unreadable type above, where the old name must survive. A plain parse with absent, null and numeric micType should confirm that both array loops still give 0, 0 and the number.

@@ -2,8 +2,10 @@
  * Holds one microphone's id, name, type and state, and raises PropertyChanged when any of them
  * changes so bound views refresh. The static TryParse overloads build instances from Newtonsoft
  * JSON tokens, reading the "micId" and "micName" keys and, in the array forms, an optional
- * "micType". Every parsed microphone starts in the NoMute_NotUse state. Seq and SoundId are not
- * serialized; they are read from dash-separated parts of MicId.
+ * "micType". Every microphone built by TryParse starts in the NoMute_NotUse state. TryUpdate and
+ * TryRefresh apply the same JSON to microphones that already exist, so bound views keep their
+ * objects and the State recorded on them. Seq and SoundId are not serialized; they are read from
+ * dash-separated parts of MicId.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
         private MicrophoneState state;
         /// <summary>
         /// 随便预留字段(目前用作记录麦克风状态)
+        /// The JSON does not carry it: TryParse starts it at NoMute_NotUse, while TryUpdate and
+        /// TryRefresh leave it as it is on microphones that already exist.
         /// </summary>
         [JsonIgnore]
         public MicrophoneState State
@@ -132,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies a single microphone message to this microphone. Name is taken from the message,
+        /// and so is Type when the message has a "micType"; otherwise Type keeps its value. State
+        /// is never touched.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the message is unreadable or is about another MicId.
+        /// </returns>
+        public bool TryUpdate(JObject obj)
+        {
+            string newName;
+            int newType;
+            try
+            {
+                if (obj["micId"].Value<string>() != MicId)
+                    return false;
+                newName = obj["micName"].Value<string>();
+                newType = ReadType(obj, Type);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Assigned only after everything is read, so a bad message changes nothing, and
+            // outside the try, so an exception from a PropertyChanged handler is not taken for a
+            // bad message.
+            Name = newName;
+            Type = newType;
+            return true;
+        }
+
         public static bool TryParse(JArray obj, out IList<Microphone> list)
         {
             // The list is created before the loop, so on failure it keeps the items parsed before
@@ -146,10 +182,8 @@
                     Microphone mp = new Microphone();
                     mp.MicId = item["micId"].Value<string>();
                     mp.Name = item["micName"].Value<string>();
-                    // A missing or JSON-null "micType" is skipped and leaves Type at its default
-                    // of 0.
-                    if(item["micType"] != null && item["micType"].Type != JTokenType.Null)
-                        mp.Type = item["micType"].Value<int>();
+                    // A missing or JSON-null "micType" gives Type its default of 0.
+                    mp.Type = ReadType(item, 0);
                     mp.State = MicrophoneState.NoMute_NotUse;
                     list.Add(mp);
                 }
@@ -176,8 +210,7 @@
                     Microphone mp = new Microphone();
                     mp.MicId = item["micId"].Value<string>();
                     mp.Name = item["micName"].Value<string>();
-                    if (item["micType"] != null && item["micType"].Type != JTokenType.Null)
-                        mp.Type = item["micType"].Value<int>();
+                    mp.Type = ReadType(item, 0);
                     mp.State = MicrophoneState.NoMute_NotUse;
                     list.Add(mp);
                 }
@@ -189,11 +222,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings an existing collection in line with a received list. Microphones are matched by
+        /// MicId: known ones stay the same objects, keep their State and get the received Name and
+        /// Type, new ones are inserted, and those missing from the array are removed. The
+        /// collection ends up in the order of the array.
+        /// </summary>
+        /// <remarks>
+        /// Change events are raised on the calling thread, so call it on the thread of the view
+        /// the collection is bound to.
+        /// </remarks>
+        /// <returns>false, with the collection unchanged, when any element is unreadable.</returns>
+        public static bool TryRefresh(JArray obj, ObservableCollection<Microphone> list)
+        {
+            // The whole array is parsed before the collection is touched, so a bad element never
+            // leaves a bound view half updated.
+            IList<Microphone> received;
+            if (!TryParse(obj, out received))
+                return false;
+
+            for (int i = 0; i < received.Count; i++)
+            {
+                // Positions before i are already settled, so the search starts at i. A repeated id
+                // therefore never moves a microphone that has been placed.
+                int found = IndexOfMicId(list, received[i].MicId, i);
+                if (found < 0)
+                {
+                    list.Insert(i, received[i]);
+                    continue;
+                }
+                if (found != i)
+                    list.Move(found, i);
+                list[i].Name = received[i].Name;
+                list[i].Type = received[i].Type;
+            }
+
+            // Whatever is left behind the received microphones was not in the array.
+            while (list.Count > received.Count)
+                list.RemoveAt(list.Count - 1);
+            return true;
+        }
+
         public Microphone(string id, string Name, string sp)
         {
             this.MicId = id;
             this.Name = Name;
         }
+
+        /// <summary>
+        /// Reads "micType", or gives the fallback when the key is missing or JSON null.
+        /// </summary>
+        private static int ReadType(JObject item, int fallback)
+        {
+            JToken token = item["micType"];
+            if (token == null || token.Type == JTokenType.Null)
+                return fallback;
+            return token.Value<int>();
+        }
+
+        /// <summary>
+        /// Index of the first microphone with this id at or after start, or -1.
+        /// </summary>
+        private static int IndexOfMicId(IList<Microphone> list, string id, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (list[i].MicId == id)
+                    return i;
+            }
+            return -1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
